The terraformation look can only blend in a straight line from the barren start volume to the blue-sky end volume, so a designer cannot give the planet a distinct look partway through, such as a hazy orange sky. Allow an optional in-between look, reached at a chosen point of terraformation progress, before the night blend applies. Scenes that do not set one must look exactly as they do today.

At present the terraformation step is a single call that mixes envDataStart and envDataEnd by terraformationLerpIndex. Every stage of the planet is therefore some proportion of those two volumes. Making the halfway point hazier is only possible by changing one of the end points, and that shifts the rest of the progression too. What is missing is a third volume that the blend passes through on its way from start to end.

I add envDataMiddle and middleTerraformationIndex, the latter expressed on the same 0..1 scale as terraformationLerpIndex and defaulting to 0.5. Below that position the blend runs from start to middle, and from it onward from middle to end, each half rescaled with Mathf.InverseLerp. An animation curve over the existing index would be smaller, but it only changes how fast start turns into end and can never show a colour outside that mix. A full list of volumes with positions would be more general, but it would raise questions of ordering and of how the existing start and end fields fit in. One optional volume covers the need and leaves those fields with their present meaning.

Take an index of 0.25 with the middle at 0.5. Today the result is a quarter of the way from start to end. With a middle volume set, InverseLerp(0, 0.5, 0.25) gives 0.5, so the result is halfway from start to middle. At 0.5 the present code gives an even mix of start and end, while the new code takes the second branch with a weight of 0, which is the middle volume itself. At 1 the weight is 1 and the result is still envDataEnd. Since both branches meet at the middle volume, there is no jump when progress crosses that point.

The unset case matters most. When envDataMiddle is null, the original call runs with the same arguments. The host's setup code assigns the start, end and night volumes and no middle one, so it stays on that path. The position has a Range of 0.01 to 0.99 because at exactly 1 a finished planet would get InverseLerp(1, 1, 1), which is 0, and would stop at the middle look. The attribute only restrains the inspector, so code that assigns the field has to respect the same limits. The night step needs no change because it works on whatever envDataFinalGlobal holds, but its worked example of halfway from start to end now holds only without a middle volume, so that comment must say so, as must the summary at the top.

The surrounding condition compares only the terraformation and day/night values, so altering the middle volume or its position during play shows up at the next change of either value, just as swapping envDataStart does now. A test should pin the unset case against the straight blend, then check indices 0, 0.25, 0.5, 0.75 and 1 with three clearly different volumes and the day/night value at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the global environment volume every updateTimer seconds and hands it to
  * EnvironmentUpdater. The terraformation unit value is mapped to 0..1 between 0 and the blue-sky
- * stage's start value, and that mix is applied between envDataStart and envDataEnd. The result is
+ * stage's start value, and that mix is applied between envDataStart and envDataEnd, passing
+ * through envDataMiddle at middleTerraformationIndex when that volume is set. The result is
  * then blended toward envDataNight by the day/night value divided by 100. Start must create
  * envDataFinalGlobal and fetch the managers before the coroutine runs. The two blends are redone
  * only when either input has changed since the last push.
@@ -19,6 +20,11 @@
         public EnvironmentVolumeVariables envDataStart;
         public EnvironmentVolumeVariables envDataEnd;
         public EnvironmentVolumeVariables envDataNight;
+        [Tooltip("Optional look between start and end. Leave empty to blend straight from start to end")]
+        public EnvironmentVolumeVariables envDataMiddle;
+        [Tooltip("Terraformation progress (0 = start, 1 = blue sky) at which the middle look is fully reached")]
+        [Range(0.01f, 0.99f)]
+        public float middleTerraformationIndex = 0.5f;
         public EnvironmentVolumeVariables envDataFinalGlobal;
         private EnvironmentUpdater environmentUpdater;
         private EnvironmentDayNightCycle environmentDayNightCycle;
@@ -56,10 +62,24 @@
                 {
                     // InverseLerp clamps, so terraformation above the blue-sky start still gives
                     // 1, which means envDataEnd.
-                    EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataStart, envDataEnd, terraformationLerpIndex);
+                    if (envDataMiddle == null)
+                    {
+                        EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataStart, envDataEnd, terraformationLerpIndex);
+                    }
+                    else if (terraformationLerpIndex < middleTerraformationIndex)
+                    {
+                        float startToMiddle = Mathf.InverseLerp(0f, middleTerraformationIndex, terraformationLerpIndex);
+                        EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataStart, envDataMiddle, startToMiddle);
+                    }
+                    else
+                    {
+                        // Starts at 0 on the middle position, so both halves meet at envDataMiddle.
+                        float middleToEnd = Mathf.InverseLerp(middleTerraformationIndex, 1f, terraformationLerpIndex);
+                        EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataMiddle, envDataEnd, middleToEnd);
+                    }
                     // Reads and writes envDataFinalGlobal, so this step must follow the
-                    // terraformation step. With index 0.5 and day/night 50, the result lies
-                    // halfway from start to end, then halfway from that toward night.
+                    // terraformation step. With index 0.5, day/night 50 and no middle volume, the
+                    // result lies halfway from start to end, then halfway from that toward night.
                     EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataFinalGlobal, envDataNight, dayNightLerpValue / 100f);
                     envDataFinalGlobal.id = "BaseValues";
                     environmentUpdater.SetVolumeData(envDataFinalGlobal);
